The two-factor setup dialog hands back whatever is in the code box as soon as the user presses "Turn on". The text is untrimmed and unchecked. An empty box, five digits, letters, or a code typed as "123 456" with the space many apps show all go straight to the caller. The user then has to start setup again, and the scanned secret may be lost.

The dialog should accept the spacing people naturally type and return just the six digits. When the input is not a six-digit code, it should say why and stay open with the QR image, key and typed text intact, the way the change-password dialog already handles a mismatch.

Today MfaSetupDialog.Ask builds one dialog around the QR border, the manual key box and the code TextBox. It calls ShowDialog once and returns code.Text on true. Its own summary says the text comes back exactly as typed and untrimmed, and that the code is not checked there. The box has MaxLength 7. That is one more than the six digits the caption asks for, so the extra character is probably meant for a space or hyphen in the middle, the way authenticator apps group the digits. Nothing ever removes it, though. The caller uses the result as the code, probably sending it to the server for verification. A separator, an empty box or a short code is caught there at the earliest, after the setup dialog has already closed.

Two examples show the gap. If the user types "123 456" and confirms, Ask returns "123 456" with the space still in it. If they type "12345" and confirm, Ask returns "12345". In both cases the dialog is gone, and recovering probably means running the whole setup again with a new secret and a new QR image to scan.

After the change, "123 456" comes back as "123456", and so does "123-456". "12345" no longer closes anything. The error line under the box reads "Enter the 6 digits shown in the app.", the typed text is selected so the next keystrokes replace it, and a fresh dialog opens around the same QR image, key box and code box. Closing any of those dialogs without confirming still returns null, as it does now.

The change-password dialog already has the right shape for this. Its Ask loops, builds a dialog from PasswordDialog.BuildDialog on each pass, sets error.Text on a mismatch, and moves the same controls into a fresh panel with a private DetachChildren, because a WPF element can have only one parent. The error TextBlock it uses, with the AccentBrush foreground and an 8-unit top margin, is exactly the line the setup dialog now needs. Copying both pieces into MfaSetupDialog would put the same brush lookup and the same reparenting loop in two classes. I move them instead into a small internal static class next to the dialogs, DialogPanels, with ErrorLine(owner) and Rehost(old). Both dialogs call these. The reparenting body stays the same: copy the children to a list, clear the old panel, add the children to a new StackPanel in the same order. Its doc comment loses the wording that counted only the change-password captions and boxes, because the panel it moves can now also hold a QR border and a key box.

ChangePasswordDialog changes only in where these come from. Its error line is the same brush and margin as before, and on a mismatch it still sets "The new passwords do not match." and rebuilds the panel. DetachChildren was private, so removing it affects no caller.

For the setup dialog I keep the first BuildDialog call as it is, with the same title, message and "Turn on" button. The loop condition is ShowDialog() == true, and when the loop ends, Ask returns null. That keeps a cancel on the first dialog or on any later one exactly as it is today. Inside the loop, valid input returns at once. Otherwise the code sets the error text, selects the code text, rehosts the body and builds the next dialog. Because BuildDialog is given the panel it should show, the retry dialog gets the rehosted body. Then code.Focus() runs again, as it does after the first build.

The retry dialog has a different message line. It says the QR code and key are unchanged and asks for the code the app shows now. A retry usually comes after a slow or mistyped entry, and the displayed code may have rolled over by then. Telling the user that nothing needs to be scanned again is more useful at that point than repeating the scan instructions, and the QR image is still there for anyone who wants it.

The format check is a private NormalizeCode in MfaSetupDialog. It drops white space and hyphens anywhere in the text, which also covers leading and trailing spaces. It accepts the result only when exactly six characters remain and each is in '0' through '9', and returns that string. Otherwise it returns null. I test against the ASCII range on purpose instead of using char.IsDigit. IsDigit accepts digits from other scripts, such as Arabic-Indic or full-width digits, and the verifier on the other end almost certainly expects ASCII. Returning null from the helper keeps the caller's branch simple: non-null means a value that can be returned.

I considered stripping only one middle space, or only the characters at index 3. Free-form stripping is simpler and harmless. With MaxLength 7, at most one separator can appear next to six digits anyway, so "12-3456" normalising to "123456" is fine. Pasted text longer than seven characters is cut off by the TextBox before it reaches the check, so spaced-out forms like "1 2 3 4 5 6" never arrive.

I leave some things to the caller on purpose. NormalizeCode checks the shape of the input, not whether the code is correct. A wrong but well-formed code still returns, and the caller's verification decides what happens next, exactly as today. The summary on Ask now says that, replacing the sentence that the code is not checked here. The file header said the two asking dialogs return the entered values when ShowDialog yields true. That is no longer true for either of them in the plain sense, so the header now describes the check, the error line, the fresh dialog, and the null on cancel.

The one change a caller would notice is the returned string. It is the six digits with no separators or surrounding space, instead of the raw text. The existing call site assigns the result to a local and passes it on. It still compiles and still gets a string or null. It only stops seeing spaces and hyphens it probably could not handle anyway.

A test of NormalizeCode, or of Ask driven through a dialog harness, should cover these cases. "123456", " 123456 ", "123 456" and "123-456" all give "123456". "", "12345", "12a456" and "1234567" give null; the last one is seven digits, which fits within MaxLength. A full-width digit string also gives null. Cancelling either the first dialog or a retry dialog must give null. After a rejected attempt, the QR border, key box, code box and error line must sit in the new panel in their original order, with the error text set and the typed code still in the box. The existing mismatch case for the change-password dialog should still rebuild its panel, keep the three typed passwords and show its mismatch text.

@@ -2,8 +2,10 @@
  * Builds three modal dialogs on PasswordDialog.BuildDialog: a one-time password display with a
  * copy button, a change-password form, and a two-factor setup form with a QR image and a code
  * field. Each method puts its controls in a StackPanel and passes it to BuildDialog with a title,
- * message and button label. It then calls ShowDialog. The two asking dialogs return the entered
- * values when ShowDialog yields true and null otherwise, and the display dialog returns nothing.
+ * message and button label. It then calls ShowDialog. The two asking dialogs check what was
+ * entered when ShowDialog yields true; if it is not usable they show the reason and open a fresh
+ * dialog around the same controls. They return the entered values once the check passes, and
+ * null when a dialog is closed without confirming. The display dialog returns nothing.
  */
 using System;
 using System.Linq;
@@ -73,11 +75,7 @@
         var current = new PasswordBox();
         var next = new PasswordBox();
         var confirm = new PasswordBox();
-        var error = new TextBlock
-        {
-            Foreground = (Brush)owner.FindResource("AccentBrush"),
-            Margin = new(0, 8, 0, 0),
-        };
+        var error = DialogPanels.ErrorLine(owner);
 
         body.Children.Add(DialogParts.Caption(owner, "Current password", top: 0));
         body.Children.Add(current);
@@ -106,20 +104,33 @@
             {
                 error.Text = "The new passwords do not match.";
                 // The boxes and the error message move to a fresh panel as they are.
-                body = DetachChildren(body);
+                body = DialogPanels.Rehost(body);
                 continue;
             }
 
             return (current.Password, next.Password);
         }
     }
+}
+
+/// <summary>Shared pieces for dialogs that reopen after rejecting their input.</summary>
+internal static class DialogPanels
+{
+    /// <summary>
+    /// The line that states why the last input was rejected. It stays empty until a check fails.
+    /// </summary>
+    public static TextBlock ErrorLine(Window owner) => new()
+    {
+        Foreground = (Brush)owner.FindResource("AccentBrush"),
+        Margin = new(0, 8, 0, 0),
+    };
 
     /// <summary>
     /// A WPF element can have only one parent, so each child must leave the old panel before
     /// joining the new one. The list is copied before Clear so the children survive it. Order is
-    /// kept: the three captions, three boxes and the error line appear as before.
-    /// </summary>
-    private static StackPanel DetachChildren(StackPanel old)
+    /// kept, so every caption, box, image and error line appears where it was.
+    /// </summary>
+    public static StackPanel Rehost(StackPanel old)
     {
         var children = old.Children.Cast<UIElement>().ToList();
         old.Children.Clear();
@@ -133,8 +144,10 @@
 public static class MfaSetupDialog
 {
     /// <summary>
-    /// Returns the code text exactly as typed, untrimmed, when the dialog is confirmed, or null
-    /// otherwise. The code is not checked here.
+    /// Returns the six digits of the code once the confirmed text holds exactly six digits after
+    /// white space and hyphens are dropped, or null when a dialog is closed without confirming.
+    /// Any other text sets the error line and reopens the dialog with the same controls. Whether
+    /// the code is right is left to the caller.
     /// </summary>
     public static string? Ask(Window owner, ApiMfaSetup setup)
     {
@@ -163,14 +176,45 @@
         });
 
         var code = new TextBox { FontSize = 18, MaxLength = 7 };
+        var error = DialogPanels.ErrorLine(owner);
         body.Children.Add(DialogParts.Caption(owner, "6-digit code from the app"));
         body.Children.Add(code);
+        body.Children.Add(error);
 
         var dialog = PasswordDialog.BuildDialog(owner, "Set up two-factor authentication",
             "Scan the code with Microsoft Authenticator, Google Authenticator or a similar app.",
             body, "Turn on");
         code.Focus();
 
-        return dialog.ShowDialog() == true ? code.Text : null;
-    }
-}
+        // Each rejected attempt builds a new dialog around the same controls, so the QR image,
+        // the key and the typed code stay, and the error line shows the reason.
+        while (dialog.ShowDialog() == true)
+        {
+            var normalized = NormalizeCode(code.Text);
+            if (normalized is not null)
+            {
+                return normalized;
+            }
+
+            error.Text = "Enter the 6 digits shown in the app.";
+            code.SelectAll();
+            body = DialogPanels.Rehost(body);
+            dialog = PasswordDialog.BuildDialog(owner, "Set up two-factor authentication",
+                "The QR code and key are unchanged. Type the code the app shows now.",
+                body, "Turn on");
+            code.Focus();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops white space and hyphens, such as the separator apps show in the middle of a code.
+    /// Returns the remaining text when it is exactly six ASCII digits, and null otherwise.
+    /// </summary>
+    private static string? NormalizeCode(string text)
+    {
+        var digits = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        return digits.Length == 6 && digits.All(c => c is >= '0' and <= '9') ? digits : null;
+    }
+}
